A user record can hold texts that are longer than the lengths it is read back with. The login id is read with 50, for example, and the app document path with 260, but nothing tells the code filling in the record about those numbers. An over-long value only shows up once the record has been sent and read again. Let callers ask a user record, before saving, which text field is too long, and get a clear answer when all fit. Make the allowed lengths available to callers too. What is written and read must stay the same.

The seven text fields of a user are each read in loadFields with a number next to the reader: 50 for _LoginId, 80 for _Name, 100 for _Email, 80 for _CompanyName, 200 for _Printer, and 260 for both _StoragePath and _AppDocPath. Those numbers are bare literals inside the read calls. On the writing side, the write of _AppDocPath hands over only the text and the writer, with no length. So the record knows its limits when it is read, but offers no way to learn them when it is filled in.

Take an _AppDocPath of 300 characters. Today it goes to writeString as it stands, and the reading side then asks for it with 260. What readString does with a text above its limit still has to be checked; probably it either cuts the text or refuses it. Neither is pleasant, because the place that set the path is long gone by then. With the new method, FirstTooLongField returns "_AppDocPath" for that record before anything is streamed, as long as the other six texts fit.

I give the seven limits names as public constants beside CLASSID and let loadFields use them. The values are identical, so the read calls receive exactly what they receive now. The gain is that the check and the reading cannot drift apart: if I wrote 260 a second time inside the check, somebody could later change one and forget the other. Public constants also let an edit form cap its input directly, without asking the record at all.

The obvious alternative is to make saveFields throw or shorten the text itself. I decide against it. Throwing in the middle of a record would leave a half-written stream, and shortening would silently change a login id or a path. Either one also changes what existing callers get when they save. A question the caller can choose to ask leaves the stream alone, and the summary says plainly that saveFields does not ask it, so nobody assumes the protection is automatic.

For the answer I return the field name, or null when everything fits. A plain true or false would make the caller search through seven fields to tell the person what to correct. The name comes from nameof, so it follows the field if that is ever renamed. It keeps the leading underscore, which matches how server code already refers to entity fields by text, "_PostedBy" for instance. Only the first offender is reported, in the order loadFields reads them; a caller who wants them all can fix one and ask again.

The edges are simple but worth stating. A text of exactly the limit fits, since the comparison is strictly greater: a _LoginId of 50 characters passes and one of 51 is reported. A null text counts as fitting, because a freshly created user has most of these fields unset and should not fail here. A user with _LoginId "lager" and _Name "Lager Jensen" and the other texts unset gives null. The check counts characters with Length. Whether readString counts the same way or counts encoded bytes has to be confirmed, since it matters for names with accented letters.

I make it a method and not a property on purpose. The class is probably bound to screens and may be walked by reflection somewhere, and a new readable property could turn up there as if it were a column. The helper that compares one text with one limit is private and static, as it has no need of the record. Nothing existing is renamed, so code that sets or reads the fields is unaffected.

A test should pin both sides of the limit for each of the seven fields: a text at the constant gives null, and one character more gives that field's name. It should also cover a new user with nothing set, and a record where both _Name and _Printer are too long, which must report "_Name". A round trip with every text exactly at its limit would show that loadFields still accepts what the check accepts.

@@ -17,6 +17,13 @@
     public class User : TorlatecBaseEntity, TorlatecStreamableEntity, IRowId
     {
         public const int CLASSID = 5000;
+
+        /// <summary>
+        /// Longest text allowed in each text field. loadFields reads with these limits and
+        /// FirstTooLongField checks against them.
+        /// </summary>
+        public const int MaxLoginIdLength = 50, MaxNameLength = 80, MaxEmailLength = 100, MaxCompanyNameLength = 80,
+            MaxPrinterLength = 200, MaxStoragePathLength = 260, MaxAppDocPathLength = 260;
 
         int _CompanyId;
         /// <summary>
@@ -141,6 +148,32 @@
             Streaming.writeString(_AppDocPath, w);
         }
 
+        /// <summary>
+        /// Name of the first text field, in the order loadFields reads them, that is longer than
+        /// its limit; null when all of them fit. An unset text fits. saveFields does not call
+        /// this, so a caller that wants the check must ask before saving.
+        /// </summary>
+        public string FirstTooLongField()
+        {
+            if (IsTooLong(_LoginId, MaxLoginIdLength))
+                return nameof(_LoginId);
+            if (IsTooLong(_Name, MaxNameLength))
+                return nameof(_Name);
+            if (IsTooLong(_Email, MaxEmailLength))
+                return nameof(_Email);
+            if (IsTooLong(_CompanyName, MaxCompanyNameLength))
+                return nameof(_CompanyName);
+            if (IsTooLong(_Printer, MaxPrinterLength))
+                return nameof(_Printer);
+            if (IsTooLong(_StoragePath, MaxStoragePathLength))
+                return nameof(_StoragePath);
+            if (IsTooLong(_AppDocPath, MaxAppDocPathLength))
+                return nameof(_AppDocPath);
+            return null;
+        }
+
+        static bool IsTooLong(string text, int max) { return text != null && text.Length > max; }
+
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Any version other than 1 goes to VersionException.Exit before any field is read.
@@ -150,10 +183,10 @@
             _CompanyId = r.CompanyId;
             _Uid = (int)r.readNum();
             _Pid = (int)r.readNum();
-            _LoginId = Streaming.readString(r, 50);
-            _Name = Streaming.readString(r, 80);
-            _Email = Streaming.readString(r, 100);
-            _CompanyName = Streaming.readString(r, 80);
+            _LoginId = Streaming.readString(r, MaxLoginIdLength);
+            _Name = Streaming.readString(r, MaxNameLength);
+            _Email = Streaming.readString(r, MaxEmailLength);
+            _CompanyName = Streaming.readString(r, MaxCompanyNameLength);
             _Status = r.readByte();
             _Role = r.readByte();
             _Belongs2Pid = (int)r.readNum();
@@ -171,9 +204,9 @@
             _DelayUser = (int)r.readNum();
             // Assigning Flags unpacks the number into the eleven booleans.
             Flags = (int)r.readNum();
-            _Printer = Streaming.readString(r, 200);
-            _StoragePath = Streaming.readString(r, 260);
-            _AppDocPath = Streaming.readString(r, 260);
+            _Printer = Streaming.readString(r, MaxPrinterLength);
+            _StoragePath = Streaming.readString(r, MaxStoragePathLength);
+            _AppDocPath = Streaming.readString(r, MaxAppDocPathLength);
         }
     }
 }
